The conversion settings can only produce audio-only output as MP3. Choosing any container name the code does not recognise silently falls back to an MPEG file with a .mpg extension. Users who want uncompressed WAV audio or AAC audio in an .m4a file cannot get either.

Two new container choices are wanted, "WAV" and "M4A". Both must behave like MP3 does today: the video stream is dropped and the video size, bitrate and frame-rate settings are left out.

WAV output should hold plain PCM audio, and M4A output should hold AAC audio. This also applies when "指定しない" keeps a .wav or .m4a extension taken from the input file.

InputParameterCheck turns the UI selections into ffmpeg argument fragments. The container chain knows MP4, AVI, FLV, PSP, MP3 and "指定しない". Anything else falls into the final else and becomes "-f mpeg" with ".mpg". So there is no route to a WAV or M4A output. A user who types "WAV" gets an MPEG program stream instead of an error or the file they asked for.

Audio-only output already has some handling, but it is keyed to one literal. Four separate checks compare stcParam.strExtension with ".mp3". The first forces the codec to "-vn". The other three blank the " -s", " -b" and " -r" fragments after each has been validated and built. Supporting more audio-only formats means each of those four checks must recognise them as well.

Adding two more comparisons to every check would repeat the same three-way condition four times, and a later format would have to be added in four places again. Instead, I compute one local flag, bAudioOnly, right after the container and codec chains, because by then strExtension is final. I use that flag in all four spots.

The flag is computed from the extension, not from the container name, and that is deliberate. The "指定しない" branch takes the extension from the input path. Today that already makes an .mp3 input drop its video settings, and now a .wav or .m4a input gets the same treatment. The comparison stays exact and case-sensitive, as it is today, so ".MP3" still does not match. I leave that alone.

The two new container branches sit beside MP3 in the chain. WAV maps to "-f wav" with ".wav". M4A maps to "-f mp4" with ".m4a", since the mp4 muxer writes m4a files and the file already uses "-f mp4" for MP4. The audio codec also matters. The else branch of the audio chain defaults to "-acodec libmp3lame", which is wrong inside a WAV or an .m4a file. After that chain, I therefore force "-acodec pcm_s16le" for ".wav" and "-acodec libfaac" for ".m4a". libfaac is the encoder the file already uses for its AAC choice. This follows the existing pattern of overriding user choices for .mp3 rather than rejecting them.

Some things stay as they are. The numeric validation still runs before each blanking, so a bad bitrate such as "abc" still returns false with that text in strErrMessage, even for audio-only output. That is the current behaviour for .mp3 as well. The audio rate, audio bitrate, volume, channel, async, GOP, aspect and pass fragments are not touched. For WAV the " -ab" value is simply irrelevant to PCM. The method is still not idempotent, and the existing tests call it through reflection with values like "MP4" and "MP3", so their results do not change.

Take strContainer "WAV", strCodec "MPEG4", strSize "640x480", strBitRate "800", strFrame "29.97" and strACodec "MP3". Today the result is "-f mpeg", ".mpg", "-vcodec mpeg4", " -s 640x480", " -b 800k", " -r 29.97" and "-acodec libmp3lame". With the new lines the result is "-f wav", ".wav", "-vn", empty size, bitrate and frame fragments, and "-acodec pcm_s16le". With strContainer "M4A" and strACodec "指定しない", today's result is an .mpg with no audio codec given. The new result is "-f mp4", ".m4a", "-vn" and "-acodec libfaac".

A test through the same reflection call should pin down several things. "WAV" and "M4A" must produce the container and extension pairs above. strCodec must be "-vn" and strSize, strBitRate and strFrame must be empty for both. The forced audio codecs must appear. A "指定しない" container with an input path ending in ".wav" must also come out audio-only. Finally, "MP4" must still keep " -s 640x480", so that the new flag does not leak into video containers.

@@ -272,6 +272,16 @@
                 stcParam.strContainer = "-f mp3";
                 stcParam.strExtension = ".mp3";
             }
+            else if (stcParam.strContainer == "WAV")
+            {
+                stcParam.strContainer = "-f wav";
+                stcParam.strExtension = ".wav";
+            }
+            else if (stcParam.strContainer == "M4A")
+            {
+                stcParam.strContainer = "-f mp4";
+                stcParam.strExtension = ".m4a";
+            }
             else if (stcParam.strContainer == "指定しない")
             {
                 // With no container chosen, the output keeps the extension of the input file.
@@ -322,8 +332,11 @@
                 stcParam.strCodec = "-vcodec mpeg4";
             }
 
-            //ファイルの拡張子がmp3の場合は変換できないので強制的に"動画を削除"に変換する
-            if (stcParam.strExtension == ".mp3")
+            //音声のみの形式(mp3/wav/m4a)は動画を変換できないので強制的に"動画を削除"に変換する
+            bool bAudioOnly = (stcParam.strExtension == ".mp3"
+                || stcParam.strExtension == ".wav"
+                || stcParam.strExtension == ".m4a");
+            if (bAudioOnly)
             {
                 stcParam.strCodec = "-vn";
             }
@@ -351,6 +364,16 @@
                 stcParam.strACodec = "-acodec libmp3lame";
             }
 
+            //wavはPCM、m4aはAACで格納する
+            if (stcParam.strExtension == ".wav")
+            {
+                stcParam.strACodec = "-acodec pcm_s16le";
+            }
+            else if (stcParam.strExtension == ".m4a")
+            {
+                stcParam.strACodec = "-acodec libfaac";
+            }
+
             //サイズの指定
             if (stcParam.strSize == "指定しない")
             {
@@ -367,8 +390,8 @@
                 stcParam.strSize = " -s " + stcParam.strSize;
             }
 
-            //ファイルの拡張子がmp3の場合は変換できないので強制的に消去する
-            if (stcParam.strExtension == ".mp3")
+            //音声のみの形式の場合は変換できないので強制的に消去する
+            if (bAudioOnly)
             {
                 stcParam.strSize = "";
             }
@@ -383,8 +406,8 @@
             //ビットレートはKに変換
             stcParam.strBitRate = " -b " + stcParam.strBitRate + "k";
 
-            //ファイルの拡張子がmp3の場合は変換できないので強制的に消去する
-            if (stcParam.strExtension == ".mp3")
+            //音声のみの形式の場合は変換できないので強制的に消去する
+            if (bAudioOnly)
             {
                 stcParam.strBitRate = "";
             }
@@ -397,8 +420,8 @@
             }
             stcParam.strFrame = " -r " + stcParam.strFrame;
 
-            //ファイルの拡張子がmp3の場合は変換できないので強制的に消去する
-            if (stcParam.strExtension == ".mp3")
+            //音声のみの形式の場合は変換できないので強制的に消去する
+            if (bAudioOnly)
             {
                 stcParam.strFrame = "";
             }
